Starting an activity through DroidUtils goes wrong in two ways. When no context is given, the intent's flags are overwritten with NewTask, so any flag the caller set, such as ClearTop, is silently lost. When a context is given, it is used as is, even if it is a service, a receiver's context or the application context itself. Android then refuses the start because NewTask is missing. Starting an activity should keep the caller's flags and add NewTask exactly when the starting context is not an activity or a wrapper around one.

Today `StartActivity(Context, Intent)` has two branches. With a non-null context it calls `context.StartActivity(intent)` and touches nothing. With a null context it calls `intent.SetFlags(ActivityFlags.NewTask)` and then starts through `Application.Context`. The comment next to that call even admits that `SetFlags` replaces any flags already on the intent. `StartActivity<T>` follows the same split. With a context it calls `context.StartActivity(typeof(T))` directly. Without one it builds an intent on `Application.Context` and hands it to the intent overload.

The first flaw is the replacement. An intent that arrives with `ClearTop` or `SingleTop` and no context leaves with only `NewTask`. The launch then behaves differently from what the caller asked for. Nothing fails, so this is hard to notice. The flag is required because the application context is not an activity. It was never meant to discard the caller's own flags, so `AddFlags` is the right call and `SetFlags` is not.

The second flaw is that the decision to add `NewTask` depends on whether a context was passed, not on what the context is. The real rule on Android is about the starting context. An activity can start another activity without it. Anything else, such as a service, the application or a plain receiver context, needs `NewTask` or the platform throws. A caller that passes a service context, or passes `Application.Context` explicitly, takes the non-null branch and crashes. The same caller succeeds if it passes null. That asymmetry is the bug.

I considered only adding `NewTask` when the context `is Activity`. That is too strict, because contexts are often wrappers. A `ContextThemeWrapper` built around an activity forwards `StartActivity` to that activity, so it does not need a new task. Adding the flag there would needlessly push the new screen into a separate task. The check therefore walks the chain. It tests the context, then its `BaseContext` if it is a `ContextWrapper`, and stops at the first `Activity` or when the chain ends. An `Application` is a `ContextWrapper` whose base is not a wrapper, so the walk ends and reports that `NewTask` is needed, which is correct. The chain always bottoms out in a non-wrapper context, so the loop terminates. I keep this as a small private helper, because both start overloads need the same answer.

With the helper in place, the intent overload collapses into one path. It picks the starting context as `context ?? Application.Context`, adds `NewTask` when the helper says so, and starts through that context. `StartActivity<T>` no longer needs its own branches. It builds `new Intent(context ?? Application.Context, typeof(T))` and delegates to the intent overload, so both entry points share the same flag logic. This should match what `context.StartActivity(typeof(T))` does internally, which is probably building the same explicit intent from the context. So an activity caller sees the same launch as before.

Take an intent carrying `ClearTop` passed with a null context. Today it is started with flags equal to `NewTask` alone. After the fix it carries `ClearTop | NewTask`. Now take an intent passed together with a service context. Today it is started unchanged, and on current Android versions that start throws because `NewTask` is missing. After the fix the service is found not to be an activity, `NewTask` is added, and the start goes through. With an activity as context, no flag is added before or after, so that case stays as it is.

The existing callers keep their behaviour. The phone helpers call `DroidUtils.StartActivity(intent)` with dial and sendto intents that carry no flags. They still get exactly `NewTask` and still start from the application context. The test calls `DroidUtils.StartActivity<PhoneTests>()` without a context, so it still gets an explicit intent on the application context with `NewTask`. An intent that already has `NewTask` is unaffected, since adding a flag twice is harmless.

The intent object is still mutated in place when a flag is needed, as it was before in the null branch. That now also happens for non-activity contexts that are passed explicitly. I think that is acceptable, because the caller hands the intent over to be started. The receiver helpers and the service properties have nothing to do with launching and stay as they are. The comment in the intent overload is no longer true about replacement, so it gets reworded. The comment in `StartActivity<T>` that speaks of "sets NewTask" also becomes wrong and gets rewritten. The file header gains a sentence about the new flag rule, because it describes what each helper does.

A test should cover four cases. An intent with `ClearTop` and a null context keeps `ClearTop` and gains `NewTask`. An explicit application context gets `NewTask`. An activity context leaves the flags untouched. A `ContextThemeWrapper` around an activity also leaves them untouched. These cases cover the replacement bug, the explicit non-activity bug and the wrapper walk.

One subtlety is that the helper is checked against the context actually used for starting, not against the argument. That is why null is resolved to `Application.Context` before the check and not treated as a special case inside the helper. A null reaching the helper would still return true, which is the safe answer. Only the resolved context ever gets there.

@@ -3,6 +3,8 @@
  * broadcast receivers, and each helper falls back to Application.Context when no context is given.
  * The overloads without a context pass null and so always use the application context, which keeps
  * registration and unregistration of a receiver on the same context.
+ * Activities started from a context that is neither an activity nor wraps one get the NewTask
+ * flag added to whatever flags the intent already carries.
  */
 using Android.App;
 using Android.Content;
@@ -45,34 +47,40 @@
 
         public static void StartActivity(Context context, Intent intent)
         {
-            if (context != null)
-            {
-                context.StartActivity(intent);
-            }
-            else
+            var starter = context ?? Application.Context;
+            if (NeedsNewTask(starter))
             {
                 // Android requires the NewTask flag when an activity is started from a context
-                // that is not an activity; SetFlags also replaces any flags already set on the
+                // that is not an activity; AddFlags keeps any flags the caller already set on the
                 // intent.
-                intent.SetFlags(ActivityFlags.NewTask);
-                Application.Context.StartActivity(intent);
+                intent.AddFlags(ActivityFlags.NewTask);
             }
+            starter.StartActivity(intent);
         }
 
         public static void StartActivity(Intent intent) => StartActivity(null, intent);
 
         public static void StartActivity<T>(Context context = null)
         {
-            if (context != null)
+            // The intent overload adds NewTask whenever the context is not an activity.
+            StartActivity(context, new Intent(context ?? Application.Context, typeof(T)));
+        }
+
+        /// <summary>
+        /// Tells whether starting an activity from the context needs the NewTask flag, which is the
+        /// case for every context that is not an activity and does not wrap one.
+        /// </summary>
+        static bool NeedsNewTask(Context context)
+        {
+            while (context != null)
             {
-                context.StartActivity(typeof(T));
+                if (context is Activity)
+                {
+                    return false;
+                }
+                context = (context as ContextWrapper)?.BaseContext;
             }
-            else
-            {
-                // The intent overload sets NewTask, which the application context requires.
-                StartActivity(new Intent(Application.Context, typeof(T)));
-            }
-
+            return true;
         }
 
         /// <summary>
